The record of blank-ring configuration accepts any value it is given and says nothing when a value cannot be used. A payload that leaves out VkFaktor quietly yields a factor of 0. A negative day count or base metal price passes straight through, and so does a Liefertage larger than MaxLiefertage. Whoever loads a configuration has no way to ask which values are unusable, or why. I want the type to report such values itself, in readable messages that name the member, the record and the value. It must not throw, and serialization must stay exactly as it is.

Today the class is a plain data contract. Every member is an auto-property with a public setter and a [DataMember] attribute, and nothing else. The header comment says openly that nothing checks ranges, and the Liefertage remarks say the type does not keep Liefertage within MaxLiefertage. As a result, no unusable value is ever noticed here. A missing member reads as 0, a negative number is stored as given, and a Liefertage above MaxLiefertage is stored too. Whatever later multiplies prices by VkFaktor or promises delivery days gets these values without any explanation.

I want the record to describe its own problems in words. It should not refuse them. Throwing from a setter or from an [OnDeserialized] callback would change what the loading methods deliver today. Data that deserializes now, and that may exist in storage with zero members, would suddenly fail. So I add a method that returns a list of messages, empty when nothing is wrong, and leaves every value untouched. A method adds no member to the contract. DataContractSerializer writes only [DataMember] properties, so the serialized names and their alphabetical order do not change.

I check only what follows from the members themselves, without guessing at business rules. VkFaktor must be greater than 0. I write the test as the negation of greater-than, so a NaN factor is caught as well as 0 and negative values. Expresstage, Liefertage and MaxLiefertage must not be negative. The five metal bases, GoldBasis, PlatinBasis, PalladiumBasis, MessingBasis and SilberBasis, must not be negative or NaN. Liefertage is compared with MaxLiefertage only when MaxLiefertage is greater than 0. A payload without MaxLiefertage produces 0, and comparing against that would flag almost every record that lacks the member. I leave the many Preis and Faktor members alone for now. Whether a price of 0 means "free" or "not offered" is not something this type can know.

A small private helper handles the repeated negative check. It builds one message per failing member, with the record Id, the member name taken through nameof and the value. That keeps the messages uniform and the names in step with the properties if one is ever renamed. The int day counts convert implicitly to double when they are passed in, so one helper covers both kinds. The message says the value must be 0 or greater, which reads correctly for a negative number and for NaN alike.

Two examples show the difference. First, a record with Id 3 whose payload omits VkFaktor. Today it simply holds 0 and nothing is said. With the new method it returns "ConfigRohlinge 3: VkFaktor must be greater than 0 but is 0.". Second, a record with Id 5, VkFaktor 1.8, Liefertage 12 and MaxLiefertage 10. Today it is accepted without a word. Now it yields exactly one message, "ConfigRohlinge 5: Liefertage (12) exceeds MaxLiefertage (10).". If the same record had MaxLiefertage 0, it would yield nothing, as intended.

The values are formatted with string.Format and the current culture, so a decimal value prints with the local separator. That is acceptable for a message meant to be read, not parsed. The list is a fresh List<string> on every call, so callers may add to it or sort it without affecting anything else.

Other parts of the file need to follow. The header comment claims nothing checks ranges, and that becomes false, so I reword it: the checks exist, but nothing enforces them on set or on deserialization. The Liefertage remarks change the same way. List<string> needs System.Collections.Generic, which the file does not import yet. The loading methods return the record as before. Whether they, or their callers, should now call the new method is a separate decision, and probably belongs in the data service.

A test should pin down several cases. A default-constructed record reports VkFaktor and nothing else. A record with VkFaktor double.NaN is reported. Liefertage above a positive MaxLiefertage gives one message, and above a MaxLiefertage of 0 gives none. Each negative base price is named in its own message. A record with sensible values gives an empty list. A serialization round trip of a populated record should also produce the same XML as before, to show the contract is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of configuration values, nearly all doubles plus a few ints and one bool,
  * marked as a data contract so every property is serialized under its own name. Nothing here
- * computes with these values or checks their ranges. Any member missing from an incoming payload
- * keeps its default of 0 or false. With DataContractSerializer and no Order set, members are
- * written alphabetically, so XML read by it must follow that order.
+ * computes with these values. GetValidationErrors describes values that cannot be used, such as
+ * a VkFaktor that is not positive or negative day counts and base prices, but nothing enforces
+ * them on set or on deserialization. Any member missing from an incoming payload keeps its
+ * default of 0 or false. With DataContractSerializer and no Order set, members are written
+ * alphabetically, so XML read by it must follow that order.
  */
 using Api.Core.Models.Stammdaten;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Api.Core.Enumerations;
@@ -179,8 +182,9 @@
         }
 
         /// <summary>
-        /// Expresstage, Liefertage and MaxLiefertage are the only int members. The type does not
-        /// keep Liefertage within MaxLiefertage or within any other bound.
+        /// Expresstage, Liefertage and MaxLiefertage are the only int members. Setting them is never
+        /// refused; GetValidationErrors reports a negative count and a Liefertage above a
+        /// MaxLiefertage that is greater than 0.
         /// </summary>
         [DataMember]
         public int Expresstage
@@ -363,5 +367,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Describes every value of this record that cannot be used as it stands. Each message
+        /// names the record Id, the member and the offending value. An empty list means no
+        /// problem was found. Nothing is thrown and no value is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!(VkFaktor > 0))
+            {
+                errors.Add(string.Format("ConfigRohlinge {0}: VkFaktor must be greater than 0 but is {1}.", Id, VkFaktor));
+            }
+
+            AddIfNegative(errors, nameof(Expresstage), Expresstage);
+            AddIfNegative(errors, nameof(Liefertage), Liefertage);
+            AddIfNegative(errors, nameof(MaxLiefertage), MaxLiefertage);
+
+            if (MaxLiefertage > 0 && Liefertage > MaxLiefertage)
+            {
+                errors.Add(string.Format("ConfigRohlinge {0}: Liefertage ({1}) exceeds MaxLiefertage ({2}).", Id, Liefertage, MaxLiefertage));
+            }
+
+            AddIfNegative(errors, nameof(GoldBasis), GoldBasis);
+            AddIfNegative(errors, nameof(PlatinBasis), PlatinBasis);
+            AddIfNegative(errors, nameof(PalladiumBasis), PalladiumBasis);
+            AddIfNegative(errors, nameof(MessingBasis), MessingBasis);
+            AddIfNegative(errors, nameof(SilberBasis), SilberBasis);
+
+            return errors;
+        }
+
+        private void AddIfNegative(List<string> errors, string name, double value)
+        {
+            if (value < 0 || double.IsNaN(value))
+            {
+                errors.Add(string.Format("ConfigRohlinge {0}: {1} must be 0 or greater but is {2}.", Id, name, value));
+            }
+        }
     }
 }
